When the native calculation behind LantarioStudentProb fails, the text put in the cell can belong to a different calculation. It may be left over from an earlier failure, or come from another recalculation running at the same time. A user then looks for a mistake in the wrong formula. The error shown must always be the one given for that very evaluation. If the native routine reports failure without any explanation, the cell should say that the LantarioStudentProb calculation failed, not repeat old text or look empty. Successful results and the explanations the routine does give must stay as they are.

The core reports in two ways: a status byte, and a text that it leaves in a byte array handed to it as the last argument. When the status is 0, the evaluation returns whatever Utils.ReturnErrorStr makes of that array; otherwise it returns rc. So the quality of the message depends entirely on what is in the array at the moment it is read.

That array is currently a static field, error_buffer, allocated once for all instances. Nothing in the lines around the two core calls resets it before a call. Its content is therefore the sum of everything the core has written since the class was first used, and the status byte only says that this call failed, not that the text in the array was written by this call.

The first consequence is stale text. Say one formula fails and the core writes some text T. A later formula also gets status 0, but the core leaves the array alone. The present code reads the array again and shows T for the second formula, unless ReturnErrorStr happens to clear it through its ref parameter, which I still have to check. Either way, this class should not depend on a helper's side effect to keep two evaluations apart.

The second consequence is overlap. If two evaluations run on different threads, for instance for two workbooks recalculated side by side, both hand the same array to the core. One can fail with T1 and the other overwrite it with T2 before the first reads it, so the first cell shows T2 or a mixture. Whether the host recalculates in parallel today is something I would have to confirm, but the static field makes the class unsafe for it without giving anything back except one saved allocation.

The cause in both cases is ownership: the text belongs to one call while the storage belongs to the class. So I make the buffer a local of the evaluation, core_error, with the same Utils.ERROR_BUFFERS_SIZE length. A new array in C# starts as zeros, which removes old text, and no other evaluation holds a reference to it, which removes the overlap. Both core calls, the one without extended parameters and the one with them, receive this local, so neither path keeps the old behaviour.

I consider two smaller alternatives. Clearing the static array before each call cures the stale text but not the overlap, and a second thread could even wipe a message between the write and the read. A lock around that clearing, the call and the read cures both, yet it makes every calculation wait for every other one, including those that succeed, just to protect a text that is rarely needed. A local array costs one short-lived allocation per evaluation and needs no coordination, which is the better bargain.

A fresh buffer exposes a case that the shared one could hide. If the core returns 0 and writes nothing, the array is all zeros, and ReturnErrorStr would probably turn that into an empty string. A cell that looks blank after a failure is hardly better than one with the wrong message. I therefore add a small private method, CoreFailure, that looks at the buffer first. If every byte is zero it returns "Error: LantarioStudentProb calculation failed", built from functionName; otherwise it passes the buffer to ReturnErrorStr exactly as happens now. The test on the bytes comes before the helper call because the helper takes the array by ref and might change it.

With values: take two evaluations in a row, the first failing with text T and the second failing silently. Under the present lines the second one reads the array that still holds T, so as long as the helper does not clear it, the cell repeats T. Under the new lines the second evaluation has its own zeroed array, Array.TrueForAll is true, and the cell gets "Error: LantarioStudentProb calculation failed". The first evaluation shows T in both versions. An evaluation whose status is not 0 never reaches CoreFailure and still returns rc.

The import declaration deserves attention too, because the message has to travel back from native code. The parameter error_bufer is marked only [In], although the core writes to it. This works because the runtime pins an array of bytes and hands over its address instead of a copy, so the direction attribute has no visible effect. I would sooner declare what really happens, so I mark it [In, Out]. That does not change what a caller has to pass.

The same attribute also names parameter 2, x_count, as the size of the array. That describes the x values, not the text: with a single x value it claims a length of 1 for a buffer sized by Utils.ERROR_BUFFERS_SIZE. For a managed array passed to native code, the runtime takes the length from the array itself, so nothing goes wrong today, but the claim is false and I drop it for this parameter. The entry point, the parameter order, the parameter's name and its null default all stay, so code that calls the import directly still compiles.

Outside the evaluation little else has to follow. Array lives in System, so that namespace joins the using lines. The header comment speaks of a static error buffer, which stops being true, so it now describes a buffer made for the one call and the text this class supplies when the core writes none. The summary on the old field goes away with the field, which is private and so cannot be used by another class.

A test should pin down three things. A failure that the core explains must still show that explanation unchanged. A failure that follows another one must never show the earlier text, and a silent one must give the fixed message; this probably needs a stand-in native library, since I do not know an input that makes the real core fail without text. Finally, evaluations that fail for different reasons, run in parallel many times, should each get their own text, and one that succeeds in between should still return its number.

@@ -3,11 +3,13 @@
  * LantarioStudentProb_Core evaluates over x. Evaluate parses x into an array and nu into a double.
  * It then reads the optional Cumulative flag at index 2 and, if more arguments follow, builds
  * CDistrExtendedParams for bounds and shift data. Every check returns an error string on failure
- * before the core is called. The core's status byte selects between its result and the text in the
- * static error buffer.
+ * before the core is called. The core's status byte selects between its result and an error text.
+ * That text comes from a buffer made for the one call, or from this class when the core fails
+ * without writing any.
  */
 using DevExpress.Docs;
 using DevExpress.Spreadsheet.Functions;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -31,12 +33,8 @@
         [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] double[]? pMin = null,
         [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] double[]? pMax = null,
         [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] double[]? pShiftValue = null,
-        [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[]? error_bufer = null);
-    /// <summary>
-    /// One buffer for all instances, passed to each core call and read only when the status byte is
-    /// 0.
-    /// </summary>
-    static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        // Written by the core when it fails; x_count says nothing about the length of this array.
+        [In, Out, MarshalAs(UnmanagedType.LPArray)] byte[]? error_bufer = null);
 
     string functionName = "LantarioStudentProb";
     public string Name => functionName;
@@ -87,20 +85,23 @@
         int[] pCumul = new int[] { Cumulative ? 1 : 0 };
         byte cflag;
         double rc = 0.0;
+        // Made anew, and so zeroed, for this call only: text from an earlier failure or from an
+        // evaluation on another thread can not be read back here.
+        byte[] core_error = new byte[Utils.ERROR_BUFFERS_SIZE];
         if (dpars == null)
         {
             cflag = LantarioStudentProb_Core(out rc, params_x, params_x_count, nu, pCumul,
-            null, null, null ,  null , error_buffer);
+            null, null, null ,  null , core_error);
         }
         else
         {
             // pCumul carries the flag as 1 or 0 in a one-element array; the shift array is sent
             // only when UseShiftValue is true.
             cflag = LantarioStudentProb_Core(out rc, params_x, params_x_count, nu, pCumul,
-            dpars.pBoundsMode, dpars.pMin, dpars.pMax , dpars.UseShiftValue ? dpars.pShift : null , error_buffer);
+            dpars.pBoundsMode, dpars.pMin, dpars.pMax , dpars.UseShiftValue ? dpars.pShift : null , core_error);
             dpars = null;
         }
-        if (cflag == 0) return Utils.ReturnErrorStr(ref error_buffer);
+        if (cflag == 0) return CoreFailure(core_error);
         return rc;
     }
 
@@ -111,4 +112,18 @@
     {
         return functionName;
     }
+
+    /// <summary>
+    /// Turns a failed core call into the value for the cell. core_error belongs to that call alone,
+    /// so if it still holds only zeros the core gave no text, and the message is supplied here
+    /// instead of leaving the cell without an explanation.
+    /// </summary>
+    ParameterValue CoreFailure(byte[] core_error)
+    {
+        // Checked first, because ReturnErrorStr takes the buffer by reference.
+        if (Array.TrueForAll(core_error, b => b == 0))
+            return "Error: " + functionName + " calculation failed";
+
+        return Utils.ReturnErrorStr(ref core_error);
+    }
 }
